When a learner gets a product wrong, practice only tells them so: the typed number turns red and the teacher gets angry. The right product is never shown, so a learner who miscalculated has nothing to compare with and learns little from the mistake.

After a wrong answer that cannot be tried again, let the learner first see their own answer marked wrong, then show the correct product in its place until the game moves on. While a retry is still to come, give nothing away. This should hold for practice and homework games alike; judging and saving stay as they are.

The verdict on an answer comes down to IsCorrect, which compares inputAnswerInt with nextCorrectAnswer. On a wrong answer the typed text is coloured red, the animator plays Angry and the audio controller plays the wrong-answer sound. The game therefore holds the right product at that very moment but uses it only for the comparison. For practice that is a gap, because the moment after a mistake is when the correct number is most useful.

The time to show it already exists. The Angry call is handed the host as a callback, so the host probably waits for that animation before it calls RestConfirmAnswer. I can use that pause without adding a pending callback or delaying the flow. I don't want to swap the number at once, though, since the learner should first recognise their own answer as the wrong one. A coroutine on the host that waits one second and then shows the product fits, and the code beside the colouring already treats the host as the MonoBehaviour that runs coroutines. If the animation turns out to be shorter than a second, the product never appears, so the delay has to be checked against the real clip.

The retry decides when revealing is allowed. RestConfirmAnswer offers the same task again when the answer is wrong, gameSettings.IsRepeat is on and the host's IsReplay is true. Showing the product before that would make the second try pointless. I give this condition a name, RetryFollows, and use it in both places, so that the reveal and the retry cannot drift apart. The reveal reads it earlier than RestConfirmAnswer does, which is right only if the host does not switch IsReplay on in between; that still has to be checked in the host.

The obvious way to show the product would be to assign it to answerInput.text. I decide against that. The text property is the learner's answer, and a second confirm arriving during the animation could then read the product as if it had been typed. Assigning it also notifies whatever listens for changes to the field. Writing to answerInput.textComponent.text changes only what is drawn, so the answer itself stays what the learner entered.

Drawing past the input field means I have to tidy up after myself. If the learner confirmed an empty field, the field's text is still empty while the label shows the product. Clearing the field for the next task would then assign the value it already has, and the input field may skip redrawing, which would leave the old product on screen. So HideCorrectAnswer puts answerInput.text back on the label together with the wrong-answer colour. The placeholder needs the same care: with an empty field it would be drawn underneath the product, so it is switched off during the reveal and afterwards enabled again only if the field is empty.

There are two ways out of a judged answer, and both need the tidy-up. RestConfirmAnswer calls it first, before either the retry or the end of the game is handled. OnInterrupt calls it before the host's Finish, so a coroutine still waiting cannot draw into a panel that has gone back to its settings. When no reveal was started the method returns immediately, and when one was started but is still waiting it only stops the coroutine and leaves the label alone.

For the colour I avoid both verdict colours. Green would suggest that the answer had been accepted after all, and red would mark the right product as wrong. Blue is neither. Since the wrong-answer colour is now needed when judging and when restoring, it becomes a shared WrongColor whose value is still Color.red.

Take a task whose product is 56 and a learner who types 54, with repeat off. Today 54 turns red and nothing here ever shows 56. With the change 54 is red for one second, then 56 stands there in blue, and when RestConfirmAnswer runs the label is back to a red 54, just as it finds it today. With repeat on and IsReplay true, RetryFollows is true, no coroutine starts, and the learner sees only the red 54 before trying again.

The homework games derive from this class. The automatic one calls the base ConfirmAnswer, and both call the base OnInterrupt, so they gain the reveal and its cleanup without being touched. Because the coroutine waits before it draws anything, code that runs right after the base ConfirmAnswer still finds the field as it does now. SaveResult is not involved, so what gets saved does not change.

A test should pin down that a wrong final answer shows the product after the delay while answerInput.text keeps the typed value, and that neither a right answer nor a pending retry ever shows it. It should also confirm an empty field, let the reveal appear, and check that the label is empty again after RestConfirmAnswer. Interrupting during the one-second wait should leave the label untouched from then on.

@@ -1,19 +1,34 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Multiplication practice: the product of the number shown on the abacus and its factor is typed,
 /// judged and answered by the teacher; a right answer is saved with the seconds it took. With
-/// repeat on, a wrong answer may be tried once more. The homework games change only how a result
-/// is saved and where the game leads when it is left or its last game is played.
+/// repeat on, a wrong answer may be tried once more; after a wrong answer without a retry the
+/// right product is shown. The homework games change only how a result is saved and where the
+/// game leads when it is left or its last game is played.
 /// </summary>
 public class MultiplyStandardGame : MultiplyGame
 {
+    // Seconds the learner sees the own wrong answer before the right product takes its place.
+    private const float RevealDelay = 1f;
+
+    private static readonly Color WrongColor = Color.red;
+    // Neither verdict colour: the product shown is not an answer that was judged.
+    private static readonly Color RevealColor = Color.blue;
+
     protected int secondsUsed;
+
+    private Coroutine revealCrt;
+    private bool isAnswerRevealed;
 
     protected bool IsCorrect => inputAnswerInt == nextCorrectAnswer;
 
+    private bool RetryFollows => !IsCorrect && gameSettings.IsRepeat && ((Replay)host).IsReplay;
+
     public override void OnInterrupt()
     {
+        HideCorrectAnswer();
         Singleton<UIPrimeController>.I.GoTimerPanel(false);
         // The panel stops the game and goes back to its settings.
         ((IReusable)host).Finish(Vector2.zero);
@@ -36,7 +51,7 @@
         if (showTimeCrt != null)
             ((MonoBehaviour)host).StopCoroutine(showTimeCrt);
         abacusCtrl.ToggleKnuckles(true);
-        answerInput.textComponent.color = IsCorrect ? Color.green : Color.red;
+        answerInput.textComponent.color = IsCorrect ? Color.green : WrongColor;
 
         SaveResult();
 
@@ -58,6 +73,9 @@
         {
             Singleton<SorobanAnimator>.I.Angry((ICallback)host);
             Singleton<AudioController>.I.PlayWrongAnswer();
+            // The product would give the retry away.
+            if (!RetryFollows)
+                revealCrt = ((MonoBehaviour)host).StartCoroutine(RevealCorrectAnswer());
         }
     }
 
@@ -68,8 +86,9 @@
     {
         ((MonoBehaviour)host).CancelInvoke(blinkRMethodName);
         repeatText.gameObject.SetActive(false);
+        HideCorrectAnswer();
         // The retry shows the same task again and uses up no game.
-        if (!IsCorrect && gameSettings.IsRepeat && ((Replay)host).IsReplay)
+        if (RetryFollows)
         {
             ((Replay)host).OnAcceptReplay();
             return false;
@@ -104,6 +123,42 @@
             (int)gameSettings.Capacity, gameSettings.ShowTime);
     }
 
+    /// <summary>
+    /// Draws the right product over the typed answer. Only the label changes; the text of the
+    /// input stays what the learner typed.
+    /// </summary>
+    private IEnumerator RevealCorrectAnswer()
+    {
+        yield return new WaitForSeconds(RevealDelay);
+        isAnswerRevealed = true;
+        // An empty input still shows its placeholder, which would lie under the product.
+        if (answerInput.placeholder != null)
+            answerInput.placeholder.enabled = false;
+        answerInput.textComponent.text = nextCorrectAnswer.ToString();
+        answerInput.textComponent.color = RevealColor;
+    }
+
+    /// <summary>
+    /// Stops the reveal and draws the typed answer again, as the input does not redraw a label
+    /// when its own text stays the same.
+    /// </summary>
+    private void HideCorrectAnswer()
+    {
+        if (revealCrt == null)
+            return;
+
+        ((MonoBehaviour)host).StopCoroutine(revealCrt);
+        revealCrt = null;
+        if (!isAnswerRevealed)
+            return;
+
+        isAnswerRevealed = false;
+        answerInput.textComponent.text = answerInput.text;
+        answerInput.textComponent.color = WrongColor;
+        if (answerInput.placeholder != null)
+            answerInput.placeholder.enabled = string.IsNullOrEmpty(answerInput.text);
+    }
+
     protected virtual void OnLastGamePlayed()
     {
         ((IReusable)host).Finish(Vector2.zero);
